Objects that SwingSummon drops during a swing always appear with no rotation, whichever way the weapon is moving. That is fine for round or vertical effects, but a bolt or blade shape points along the same world axis on every swing and looks detached from the attack. Weapon authors should be able to opt in, through a public alignToSwing setting that is off by default, to having each summoned object face the way the ForcePoint is travelling. Weapons that leave it alone must spawn exactly as they do now.

The spawn call passes Quaternion.identity to Instantiate, so the only thing the swing contributes to a summoned object is its position at the ForcePoint. A left-to-right slash and an overhead chop give objects with the same orientation. The component holds nothing about movement either: its fields cover the weapon, the object, a counter and a delay. A weapon that wants directional effects therefore has nothing to set, and the missing piece is a direction as much as a switch.

I considered using the ForcePoint's own rotation, since its transform is already at hand when the object spawns. That gives the way the weapon is held, which need not be the way it moves, and the axes of a ForcePoint probably differ from one weapon prefab to another. Direction of travel means the same thing for every weapon, so I derive it from successive ForcePoint positions and turn it into a rotation with Quaternion.LookRotation. The object's forward axis then points along the motion. This is world-space travel, so a running unit's own movement is part of it, which seems right for something left behind in the world.

Tracking has to happen every frame, not just while swinging. The first spawn can come on a swing's first frame, when a tracker started at that moment would have only one position. Start records the initial ForcePoint position so that the first measurement does not run from the world origin. The cost is one more component lookup per frame, in a method that already does such lookups. The first object of a swing may still lean towards the movement just before it, which I accept.

Small movements need care. If the weapon is moved by physics, some rendered frames may show no movement at all, and LookRotation has no useful answer for a zero vector. I only take a new direction once the ForcePoint has covered 0.01 units, and I leave the remembered position alone until then. Slow motion thus adds up instead of being discarded. With steps of 0.004 along one axis, the first two leave the direction as it was, and the third brings the travel to 0.012 and updates it. The direction starts as Vector3.forward, whose look rotation is the identity, so a spawn before any real travel matches the present result.

As an example, take a ForcePoint that goes from (0, 1, 0) to (0.3, 1, 0) before a spawn. Today the object gets the identity rotation and faces positive z. With alignToSwing on, the direction is (1, 0, 0) and the object is turned 90 degrees about the vertical axis to face positive x. With it off, the same movement still yields the identity rotation. The position, the delay between spawns and the team holder call are the same in both cases.

The weapon setup code adds the component and assigns only objectToSpawn, so a default of false keeps those weapons as they are. Tests should pin that default to an unrotated object, then check the sideways case with the setting on, and check that a motionless frame after a sideways one keeps the sideways direction. It also still has to be checked that directional prefabs are modelled along their forward axis, because one built along another axis would need a corrected parent.

@@ -18,6 +18,17 @@
         private float counter = 1f;
         private float spawnDelay = 0.1f;
 
+        // When set, the forward axis of each spawned object points the way the ForcePoint is
+        // travelling. Otherwise objects spawn without any rotation.
+        public bool alignToSwing = false;
+
+        // Distance the ForcePoint must cover before a new direction is taken from it. Frames with
+        // little or no movement keep the previous direction.
+        private float minTravel = 0.01f;
+        private Vector3 lastPosition;
+        // Looking along Vector3.forward is no rotation, which suits a weapon that has not moved yet.
+        private Vector3 swingDirection = Vector3.forward;
+
         public void Start()
         {
             weapon = GetComponentInChildren<MeleeWeapon>();
@@ -33,10 +44,26 @@
             material.renderQueue = 3000;
             SLMA.s.DeepCopyOf(GetComponentInChildren<ForcePoint>().gameObject.AddComponent<TrailRenderer>(), (SLMALoader.SDic["weapons"]["Leg_SuperBoxer_W"] as GameObject).GetComponentInChildren<TrailRenderer>());
             base.gameObject.GetComponentInChildren<TrailRenderer>().material = material;
+            lastPosition = GetComponentInChildren<ForcePoint>().transform.position;
+        }
+
+        // Runs between swings as well, so that the first spawn of a swing already has a direction.
+        private void TrackSwingDirection()
+        {
+            Vector3 position = GetComponentInChildren<ForcePoint>().transform.position;
+            Vector3 travel = position - lastPosition;
+            // lastPosition stays put below minTravel, so slow movement adds up over several frames.
+            if (travel.magnitude >= minTravel)
+            {
+                swingDirection = travel.normalized;
+                lastPosition = position;
+            }
         }
 
         public void Update()
         {
+            TrackSwingDirection();
+
             // The counter starts at 1 and keeps running between swings. A swing therefore spawns
             // on its first frame if at least 0.1 s has passed since the last spawn.
             counter += Time.deltaTime;
@@ -46,7 +73,8 @@
                 if(counter >= spawnDelay)
                 {
                     counter = 0;
-                    Landfall.TABS.TeamHolder.AddTeamHolder(UnityEngine.Object.Instantiate(this.objectToSpawn, this.GetComponentInChildren<ForcePoint>().gameObject.transform.position, Quaternion.identity), gameObject); 
+                    Quaternion rotation = alignToSwing ? Quaternion.LookRotation(swingDirection) : Quaternion.identity;
+                    Landfall.TABS.TeamHolder.AddTeamHolder(UnityEngine.Object.Instantiate(this.objectToSpawn, this.GetComponentInChildren<ForcePoint>().gameObject.transform.position, rotation), gameObject);
                 }
             }
             else
